The music muffle is awkward to follow and easy to break. Holding the muffled level and then bringing it back is written as a countdown-and-ramp state machine inside the routine that also sets the music volume, so every call to that routine moves the muffle along. Starting a new track during a muffle therefore speeds it up for that frame. The ramp can also push the volume slightly above its normal level for a frame before it is clamped. Please restate the muffle as a plain "hold, then rise back to normal" sequence that stops exactly at normal volume.

Today the music volume is the product of three things: the `musicVolume` constant of 0.5, `currentMusicVolume` from the last `_LoopMusic` call, and `tempMusicVolume`, the muffle factor. `_MuffleMusic` only stores three values: the lowered factor in `tempMusicVolume`, plus `muffleDealy` and `mufflespeed`. All of the timing lives in `UpdaeMusicVolume`. That method writes `musicSource.volume` and then advances a two-phase state machine. First it counts `muffleDealy` down by `Time.deltaTime`. Once the delay is spent, it adds `Time.deltaTime / mufflespeed` to the factor while the factor is below 1. When the factor is no longer below 1, it snaps it to 1.

The awkward part is that one method both applies a value and advances time. `Update` calls it once per frame, which is the intended rhythm. `_LoopMusic` also calls it, right after starting a new clip, just to push the new track volume onto the source. That second call also decrements `muffleDealy`, or raises the factor, a second time in the same frame. The effect is small, but it means the muffle timing depends on who happens to call the volume routine. That is exactly the coupling that makes the code hard to reason about.

The clamp has a related quirk. Raising happens with a plain `+=`, and the snap to 1 only runs on a later frame. So the factor can end up above 1 and be applied for one frame before it is pinned. Take a ramp created by `MuffleMusic(0.1f, 0.5f, 1.5f)`, as the biome code probably uses it, running at about 60 frames per second. The step is roughly 0.0167 / 1.5 ≈ 0.0111. If the factor stands at 0.995, the next step takes it to about 1.0061. On the following frame the source gets 0.5 × 1 × 1.0061 ≈ 0.503 before the else branch resets it. The new form should land on exactly 1 and give 0.5.

There is also vestigial state. `muffleDealy` starts at 1f even though nothing has been muffled, so for the first second after startup the method counts down a delay that governs nothing. The two muffle fields exist only to carry state between frames for a sequence that is naturally sequential.

The idiomatic Unity way to express "wait this long, then change a value a little each frame until it is done" is a coroutine. I want `_MuffleMusic` to set the lowered factor and then start a routine. The routine yields a `WaitForSeconds` for the delay. It then loops while the factor is below 1, moving it with `Mathf.MoveTowards(tempMusicVolume, 1f, Time.deltaTime / speed)` and yielding a frame each time. `MoveTowards` never passes its target, so the overshoot disappears without a separate clamp branch. After the loop, I set the factor to exactly 1. That keeps the old behaviour for a factor handed in above 1, which used to snap to 1 once the delay was over and still does, because the loop is skipped. The volume routine then becomes a pure assignment. `_LoopMusic` and `Update` can call it as often as they like without touching the muffle. Since the name `UpdaeMusicVolume` no longer describes what the method does, I rename it `ApplyMusicVolume`. It is private and called only from `Update` and `_LoopMusic`, so both call sites and the header comment change with it.

I considered keeping the per-frame approach and only splitting it into two methods: one that applies the volume and one that advances the muffle, with only `Update` calling the second. That removes the double advance, but it keeps the two bookkeeping fields and the nested if/else that re-encodes "delay, then ramp". A coroutine reads top to bottom in the order things happen, which is the whole point of this change. I also considered `Mathf.Lerp` over a computed time window. That needs the start time and start factor stored somewhere, which is just the state machine again in another form.

A second call to `MuffleMusic` while one is still running must replace it. Today that happens implicitly because the fields are overwritten. Now I keep the running routine in a `Coroutine muffleRoutine` field. `_MuffleMusic` stops it before starting a new one, and the routine clears the field when it finishes. `StopCoroutine` on a completed coroutine would be harmless anyway, but the null check keeps the intent obvious. Without the stop, two routines would each raise the factor and the ramp would run twice as fast.

Both the old and new forms use scaled time. The countdown used `Time.deltaTime`, and `WaitForSeconds` and the ramp's `Time.deltaTime` are scaled too, so pausing with `timeScale` freezes the muffle in both. The ordering within a frame also stays comparable. Before, `UpdaeMusicVolume` applied the factor and then advanced it. Now the coroutine advances after `Update`, so the next `Update` applies what the previous frame computed. Either way there is a one-frame lag between the factor changing and the source hearing it.

Edge cases in the parameters behave as before or better. A delay of 0 or below skips the wait, just as the countdown branch fell straight through. A speed of 0 makes the step positive infinity, and `MoveTowards` returns the target immediately, so the factor jumps to 1. The old code would have added infinity and fed an infinite volume to the source for a frame. A negative speed would make `MoveTowards` move away from 1 and never finish, but the old `+=` with a negative step never finished either, so nothing gets worse. None of the known callers pass anything like that.

Coroutines need an active GameObject. This component lives on the object made by `Create`, which is marked `DontDestroyOnLoad` and is never deactivated in this class, so `StartCoroutine` is safe. The static `MuffleMusic` keeps its signature, parameter names and defaults. Calls like `MuffleMusic(0.1f, 5, 5)` and `MuffleMusic(0, 2, 5)` compile and behave the same. Only the private instance method's misspelled parameter names change, and they are passed positionally.

Two worked examples. With `MuffleMusic(0.1f, 5, 5)` and a track volume of 1, the source plays at 0.5 × 1 × 0.1 = 0.05 for five seconds. It then rises at a rate of one fifth per second, covering the remaining 0.9 in 4.5 seconds and ending at exactly 0.5. That matches the current timing except for the last-frame overshoot. For `MuffleMusic(0, 2, 5)`, which the doc comment on the static method describes, the music stays silent for two seconds and then ramps up over five seconds. That comment remains true. The class header comment says `UpdaeMusicVolume` restores the factor, which will be false, so I reword it to say a coroutine started by `MuffleMusic` restores it after the delay.

Besides the coroutine, `System.Collections` has to be imported for `IEnumerator`. The `muffleDealy` and `mufflespeed` fields go away in favour of the coroutine handle.

A test should pin down four things. After `MuffleMusic(0.1f, 0.5f, 1.5f)`, the factor stays at 0.1 for half a second, then rises to exactly 1 about 1.35 seconds later, and never exceeds 1 on any frame. Calling `LoopMusic` in the middle of the hold does not shorten it. A second `MuffleMusic` issued mid-ramp restarts from the new factor and delay, rather than two ramps running at once.

@@ -4,8 +4,9 @@
  * effect sources. The static PlaySound, LoopMusic and MuffleMusic forward to
  * Game.instance.audioController, so that reference must be set before they run, including the
  * LoopMusic call in Start. Music volume is 0.5 × track volume × a muffle factor that MuffleMusic
- * lowers and UpdaeMusicVolume restores.
+ * lowers and a coroutine started by it restores after the given delay.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	GameObject soundsGO;
 	float currentMusicVolume;
 	float tempMusicVolume = 1f;
-	float muffleDealy = 1f;
-	float mufflespeed = 1f;
+	// The running recovery from the last MuffleMusic call, or null once the factor is back at 1.
+	Coroutine muffleRoutine;
 
 	void Start()
 	{
@@ -32,7 +33,7 @@
 		ClearSources ();
 		// Muting leaves the track playing, so it resumes in place when music is re-enabled.
 		musicSource.mute = !Game.instance.IsMusic;
-		UpdaeMusicVolume ();
+		ApplyMusicVolume ();
 	}
 
 	/// <summary>
@@ -117,32 +118,41 @@
 		musicSource.clip = clip;
 		musicSource.Play ();
 
-		UpdaeMusicVolume ();
+		ApplyMusicVolume ();
 	}
 
-	void UpdaeMusicVolume()
+	// Only applies the current factors; it does not advance the muffle, so it is safe to call
+	// from anywhere, any number of times per frame.
+	void ApplyMusicVolume()
 	{
 		musicSource.volume = musicVolume * currentMusicVolume * tempMusicVolume;
-
-		// The delay counts down first, then the factor rises by deltaTime / mufflespeed each
-		// frame. It therefore takes mufflespeed seconds to go from 0 to 1, and is then pinned at
-		// 1.
-		if (muffleDealy > 0f) {
-			muffleDealy -= Time.deltaTime;
-		} else {
-			if (tempMusicVolume < 1f) {
-				tempMusicVolume += Time.deltaTime / mufflespeed;
-			} else {
-				tempMusicVolume = 1f;
-			}
-		}
 	}
 
-	void _MuffleMusic(float currentVolume = 0f, float muffleDealy = 1f, float mufflespeed = 1f)
+	void _MuffleMusic(float currentVolume = 0f, float muffleDelay = 1f, float muffleSpeed = 1f)
 	{
+		// A new muffle replaces any recovery still in progress.
+		if (muffleRoutine != null) {
+			StopCoroutine (muffleRoutine);
+		}
 		tempMusicVolume = currentVolume;
-		this.muffleDealy = muffleDealy;
-		this.mufflespeed = mufflespeed;
+		muffleRoutine = StartCoroutine (RecoverMusicVolume (muffleDelay, muffleSpeed));
+	}
+
+	/// <summary>
+	/// Holds the muffled factor for delay seconds, then raises it by deltaTime / speed each
+	/// frame. It therefore takes speed seconds to go from 0 to 1, and it stops exactly at 1.
+	/// </summary>
+	IEnumerator RecoverMusicVolume(float delay, float speed)
+	{
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		}
+		while (tempMusicVolume < 1f) {
+			tempMusicVolume = Mathf.MoveTowards (tempMusicVolume, 1f, Time.deltaTime / speed);
+			yield return null;
+		}
+		tempMusicVolume = 1f;
+		muffleRoutine = null;
 	}
 
 	public static void LoopMusic(string track, float volume = 1f)
